Bets on a main spread or main total can carry a bogus alternate line id. In the odds reply, the main spread and main total have no alternate line id, so they read 0 on the spread and total objects. When that value is copied into a place-bet request, the request sends an alternate line id of 0 instead of leaving it out, even though the request is documented as omitting ids it does not have. A request should name an alternate line only when there really is one. The comments that say every spread and total has its own alternate id should be corrected.

The odds reply is read into PeriodType, which holds lists of SpreadType and TotalType. Both of those declare AltLineId as a plain long, and the comment on PeriodType says each spread and total carries its own AltLineId. That is only true for the alternate lines. The main spread and the main total of a period are offered on the period's LineId and come without an alternate id. A non-nullable long cannot show that the field was absent, so after deserialization it simply reads 0.

The request side is nullable on purpose. PlaceBetRequest.AltLineId is a long?, and its comment says it is nullable so that a request can leave it out. The problem is where the two meet. A long of 0 converts to a long? of 0 with HasValue true, not to null. So a bet on a main spread built from the odds data carries an AltLineId of 0. That 0 means "the alternate line whose id is 0", which does not exist, rather than "no alternate line". The GET line path does not have this problem, because GetLineResponse.AltLineId is already nullable and passes null through. It is only the odds-derived path that produces the zero.

The obvious fix would be to make SpreadType.AltLineId and TotalType.AltLineId nullable. That is not a compatible change. Other code in the program iterates period.Spreads and period.Totals and probably reads these ids into long variables or long parameters, and a long? would stop that from compiling. I keep both properties as long and say in their comments that 0 marks the main line.

I then put the correction where the value gets its meaning, which is the request. PlaceBetRequest.AltLineId becomes a property over a private long? field. Its setter stores null for any value that is not greater than zero. Line ids from the service are positive, so 0 or a negative value can only be the placeholder, never a real alternate line. Every existing assignment still compiles, because callers still assign a long? or a long that converts implicitly. Reading the property also still gives a long?. The serializer sees the same public property and ignores the private field, so the wire shape does not change. The only difference is that null now appears where 0 or a negative value used to.

Null stays null, and any positive id passes through unchanged, so bets on alternate lines and bets built from GetLineResponse behave as before. TeamType and SideType are left alone. They have no comparable placeholder, and their nullability already works. PlaceBetRequest.LineId is also left alone. It is not nullable, and the caller's `line.LineId ?? 0` shows that other code relies on it being a long. Changing it would be a separate matter.

Some comments have to follow the change. The PeriodType comment must stop saying that every spread and total has its own AltLineId. SpreadType and TotalType get short notes that 0 means the main line. The PlaceBetRequest comment gains a sentence explaining that a non-positive AltLineId is kept as null.

Take two examples. First, a main spread whose JSON has no altLineId. It deserializes to SpreadType.AltLineId = 0, and assigning it to request.AltLineId today yields a long? with value 0, which is sent as 0. With the setter, request.AltLineId reads null afterwards. Second, an alternate total with altLineId 123456. It gives 123456 under both the present code and the new code. Assigning -5 also gives null under the new code, and assigning null gives null as before.

A test should assign 0, a negative number, null and a positive id to PlaceBetRequest.AltLineId and check that the first three read back null and the last reads back unchanged. It should also deserialize a spread without altLineId, copy it into a request, and check that the request's AltLineId has no value.

@@ -69,7 +69,9 @@
     public class PeriodType
     {
         /// <summary>
-        /// Each period has one LineId, while each spread and total carries its own AltLineId.
+        /// Each period has one LineId. Alternate spreads and totals carry their own AltLineId,
+        /// but the period's main spread and main total come without one, so on those the
+        /// non-nullable AltLineId reads 0 and must not be sent on as a real line id.
         /// </summary>
         public long LineId { get; set; }
         public int Number { get; set; }
@@ -90,6 +92,9 @@
 
     public class SpreadType
     {
+        /// <summary>
+        /// 0 when this is the period's main spread, which is bet on LineId alone.
+        /// </summary>
         public long AltLineId { get; set; }
         public decimal HomeHandicap { get; set; }
         public decimal Home { get; set; }
@@ -98,6 +103,9 @@
 
     public class TotalType
     {
+        /// <summary>
+        /// 0 when this is the period's main total, which is bet on LineId alone.
+        /// </summary>
         public long AltLineId { get; set; }
         public decimal Points { get; set; }
         public decimal Over { get; set; }
@@ -127,8 +135,16 @@
         public long LineId { get; set; }
         /// <summary>
         /// AltLineId, TeamType and SideType are nullable, so a request can leave any of them out.
+        /// An AltLineId of 0 or less, as read from a main spread or total, is kept as null, so
+        /// such a bet goes on the main line instead of naming an alternate line that does not
+        /// exist.
         /// </summary>
-        public long? AltLineId { get; set; }
+        public long? AltLineId
+        {
+            get { return _altLineId; }
+            set { _altLineId = value > 0 ? value : null; }
+        }
+        private long? _altLineId;
         public TeamType? TeamType { get; set; }
         public SideType? SideType { get; set; }
     }
